The on/off option row repeats the same logic in several spots. Both button click handlers are copies of each other and differ only in the value they set. Refreshing the value runs the same "interactable plus image visibility" pair twice, once per button, and reads the option's value four times to do it. The type check in CanInit also takes four lines to return a simple boolean. Please tidy the component so each piece of logic is written once. Behaviour must stay exactly as it is: the same sounds, the same values set, and the same buttons enabled and images shown.

The component draws a boolean option as a title plus two buttons, each with an image. In Init it subscribes to the option's events and wires the buttons. It then calls OnOptionChangedValue once so the buttons start in the right state. The logic for "which button is live" lives in OnOptionChangedValue. When GetValue() is true, the on button is interactable and its image is shown, and the off button is disabled with its image hidden. False does the reverse. A press on the live button flips the value, so the off button sets true and the on button sets false.

The awkwardness is repetition. The two onClick lambdas are identical except for the literal they pass to SetValue. Each posts ChangeValueButtonSFX on the current camera's game object and then sets the value. If the click sound or the way it is posted ever changes, both copies have to be changed together, and it is easy to miss one. OnOptionChangedValue has the same kind of pairing. It writes four lines that are really two copies of "set this button's interactable flag and this image's active flag to the same boolean". Each of the four lines calls GetValue() again.

Calling GetValue() four times is also slightly fragile, not just wordy. GetValue is probably a cheap field read. Even so, the display is meant to show one consistent snapshot of the value, and reading it once into a local makes that obvious. That local, l_value, then feeds both button updates. The on button gets l_value and the off button gets !l_value, which is exactly the relation the current lines express piece by piece.

For the buttons I want a small private method, OnButtonPressed, that takes the value to set. It posts the sound exactly as the lambdas do today, with the null-conditional Post on _sfxCollection.ChangeValueButtonSFX and _currentCamera.gameObject as the target. It then calls _currentOption.SetValue with its argument. The listeners shrink to one line each: the off button passes true and the on button passes false. The comment above them still describes the rule correctly, so it stays as it is.

One alternative is a single shared listener that sets !GetValue(). That would be shorter, but it quietly changes the meaning. Today each button has a fixed target value, and if both buttons were ever interactable at once, the off button would still set true rather than toggle. Keeping the explicit targets preserves that, so I am not taking the toggle route.

For the visual state I want a helper, SetButtonState, that takes a Button, an Image and a boolean. It sets the button's interactable flag and the image's game object active flag to that boolean. The current code reaches the game object through transform.gameObject. On a component, transform.gameObject and gameObject are the same object, so using gameObject directly is a simplification with no effect. Another option is to iterate over an array of button/image pairs, but with exactly two pairs that would be more machinery than the duplication it removes.

The comment in OnOptionChangedValue explains that true enables only the on button. Once the body becomes two SetButtonState calls with l_value and !l_value, the calls say that directly. The helper gets its own one-line comment instead. OnOptionChangedValue still calls RefreshTexts(null) first. The title does not depend on the value, but removing that call would be a behaviour change, which this tidy-up is not asking for, so it stays.

CanInit currently tests p_option is not IToggleOption, returns false in that case, and otherwise returns true. That is exactly the value of p_option is IToggleOption, so the body becomes a single return of that expression. The result is identical for every input: a toggle option yields true, anything else including null yields false.

Here is a worked example. Take an option whose value is true. Under the present lines, _onButton.interactable becomes true and _offButton.interactable becomes false. _onButtonImage's object is set active and _offButtonImage's object inactive. Under the new lines, l_value is true, so SetButtonState(_onButton, _onButtonImage, true) and SetButtonState(_offButton, _offButtonImage, false) produce the same four assignments. Now suppose the value is false and the user clicks the off button. Today the lambda posts the SFX and calls SetValue(true). With the new wiring, OnButtonPressed(true) posts the same SFX and calls SetValue(true). The option then raises OnSetValue, and OnOptionChangedValue runs again with l_value now true.

Nothing public moves. CanInit, Init and OnDestroy keep their signatures, and both new methods are private. Elsewhere the program builds an "OnOffOption" object and looks the component up with GetComponent<OnOffOption>(); neither depends on these internals. I am not adding a null guard on _sfxCollection or changing the subscription order in Init, since those are separate concerns. The listeners read _sfxCollection and _currentCamera at click time, just as the lambdas did, so the order of assignments in Init still works.

A test should pin down the state table and the clicks. For value true, the on button should be interactable with its image active, and the off button disabled with its image inactive; for value false, the reverse. Clicking the off button should call SetValue(true) and post the sound once, and clicking the on button should call SetValue(false) and post it once. A test should also confirm that CanInit returns true for a toggle option and false for any other IOption and for null.

@@ -27,10 +27,7 @@
 
     public bool CanInit(IOption p_option)
     {
-      if (p_option is not IToggleOption)
-        return false;
-
-      return true;
+      return p_option is IToggleOption;
     }
 
     public void Init(IOption p_option, ILocalizationProjectManager p_localizationProjectManager,
@@ -52,17 +49,8 @@
 
       // Only the button matching the current value is interactable, so a press flips the value.
       // While the value is false, the off button is clickable and sets true.
-      _offButton.onClick.AddListener(() =>
-      {
-        _sfxCollection.ChangeValueButtonSFX?.Post(_currentCamera.gameObject);
-        _currentOption.SetValue(true);
-      });
-
-      _onButton.onClick.AddListener(() =>
-      {
-        _sfxCollection.ChangeValueButtonSFX?.Post(_currentCamera.gameObject);
-        _currentOption.SetValue(false);
-      });
+      _offButton.onClick.AddListener(() => OnButtonPressed(true));
+      _onButton.onClick.AddListener(() => OnButtonPressed(false));
 
       // Sets the initial interactable and image state before any value event fires.
       OnOptionChangedValue();
@@ -83,12 +71,16 @@
     private void OnOptionChangedValue()
     {
       RefreshTexts(null);
-      // When the value is true, only the on button can be pressed and only its image is shown;
-      // false does the reverse.
-      _onButton.interactable = _currentOption.GetValue();
-      _offButton.interactable = !_currentOption.GetValue();
-      _onButtonImage.transform.gameObject.SetActive(_currentOption.GetValue());
-      _offButtonImage.transform.gameObject.SetActive(!_currentOption.GetValue());
+      bool l_value = _currentOption.GetValue();
+      SetButtonState(_onButton, _onButtonImage, l_value);
+      SetButtonState(_offButton, _offButtonImage, !l_value);
+    }
+
+    // Makes a button pressable and shows its image, or disables it and hides its image.
+    private void SetButtonState(Button p_button, Image p_image, bool p_active)
+    {
+      p_button.interactable = p_active;
+      p_image.gameObject.SetActive(p_active);
     }
 
     private void RefreshTexts(Locale p_locale)
@@ -100,5 +92,11 @@
     {
       gameObject.SetActive(_currentOption.IsVisible);
     }
+
+    private void OnButtonPressed(bool p_newValue)
+    {
+      _sfxCollection.ChangeValueButtonSFX?.Post(_currentCamera.gameObject);
+      _currentOption.SetValue(p_newValue);
+    }
   }
 }
